With blocking turned on, a world pointer target can be hidden by its own collider. A panel with a slightly thick box around its surface, or a button on such a panel, never receives the pointer, because the box front lies nearer than the surface. Triggers are inconsistent too: 3D ones never block, while 2D ones block whenever the project lets queries hit them. Colliders that are part of the target should not block it, anything else in front still should, and triggers should be ignored in both worlds unless someone opts in on the component.

The occlusion test asks physics for one thing per target: the nearest collider along the pointer ray within the hit distance. If that collider is closer than the distance minus 1e-4, the target is dropped. Nothing in the test knows which target it is judging, since `IsOccluded` receives only a ray and a distance. It therefore cannot tell a wall in front of a panel from the panel's own box.

A concrete case shows it. Take a flat panel 10 units down the ray, with a box collider 0.2 thick centred on it. The ray meets the box front at 9.9. The present check compares 9.9 with 9.9999, finds it smaller and returns true, so the panel gets no result. The small margin only helps a collider lying on the surface itself; any real thickness defeats it.

The first remedy that comes to mind is to keep the single nearest query and ignore its answer when the collider belongs to the target. That is wrong as soon as two colliders lie in front. With the panel's box at 9.9 and a foreign plate at 9.95, the nearest hit is the box, and discarding it would let the pointer through the plate. The test has to look at every collider in front of the surface, not just the first one.

So I want the queries to fill a list of blockers, each holding a transform and a distance, and `IsOccluded` to walk that list for a given target. With the same panel, the limit is 9.9999, the box at 9.9 is recognised as part of the panel and passed over, and the target is reported. With the plate present, the entry at 9.95 is below the limit and not part of the panel, so the target is still blocked. Order in the list does not matter, because any one foreign entry in front is enough.

What counts as part of the target needs care. A collider on the hit object or below it clearly does. Stopping there would leave a bad result for nested surfaces, though: a button on the thick panel would still be hidden by the panel's box while the panel itself becomes hittable, so a click meant for the button would land on the panel. A collider on a rect above the hit object must be passed over as well.

I don't want to extend that to every ancestor. A panel may be parented to a plain wall object, and from the far side of the wall that collider ought to block. Restricting the upward case to `RectTransform` parents draws a sensible line: the surface hierarchy is one thing, the scenery it is mounted on is another. A sibling's collider that bulges in front of a button also still blocks, which is right, since it is a different element.

I take the collider's own transform rather than the one on the raycast hit, because the hit's transform is that of the attached rigidbody when there is one. A panel carried by a rigid body would then be compared through the wrong object. If a target has no hit object, there is nothing to compare with, so every collider in front blocks it, as happens today.

Triggers are the second half of the same question. The 3D query passes `QueryTriggerInteraction.Ignore`, while the 2D query takes only a ray, a distance and a mask, so it follows the project's `Physics2D.queriesHitTriggers`, which is on by default. A 2D trigger zone at 4 in front of a surface at 10 hides it today, while the same zone in 3D does not. One switch, off by default, settles both sides: 3D chooses between Ignore and Collide, and 2D skips trigger colliders while reading the hits.

There is one limit I can't remove with this query. When the project setting stops 2D queries from hitting triggers, they never reach the buffer, so opting in has no effect on them. I would rather say so on the public property than alter a global physics setting from a raycaster. Anyone who relies on 2D triggers blocking has to turn the switch on, and that is the intended visible difference alongside the self-blocking one.

Collecting all hits costs more than asking for the nearest, so repeating it for each target would be wasteful. The ray is the same for every target in one call, so the list can be shared. I keep track of how far the ray has been searched and query again only when a hit lies beyond that. For targets hit at 4, 10 and 7, the searches run to 4 and then to 10, and the third target reuses the list; today that is three rounds of queries. In the worst case, with targets in rising distance, the number of searches equals today's.

Searching straight to the pointer's reach would always take one round, but it could sweep far past anything the pointer touches. Searching only to a hit distance keeps the work close to what it is now. Extra entries from a farther search do no harm, because each target compares them with its own limit. The searched distance starts at zero on each call, so the first hit with a positive distance rebuilds the list and nothing left from a previous pointer can decide it.

The array queries have their own trap: they fill the buffer and silently leave out the rest, in no promised order. A full buffer therefore can't be trusted, since the omitted collider might be the one that blocks. I start with 16 slots and double the array while the returned count equals its length, then keep the larger array for later casts. After the first crowded ray there is normally no further allocation.

The rest of the contract holds. Blocking still defaults to None, in which case neither the search nor the test runs. The project's own input tests add this component to a camera from code, and with the default they probably never enter this path. The mode and mask keep their names and serialized fields, and the new field defaults to false, which is also what existing scenes will load.

Tests should pin the thick panel at 10 with its box at 9.9 being reported, the foreign plate at 9.95 still hiding it, and a button on that panel being reported too. A plain wall parent in front must block. A 2D trigger in front should be ignored by default and block once opted in, with the project setting on. Finally, more than 16 of the panel's own colliders with a single foreign one among them should still block, since that exercises the buffer growth.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// BaseRaycaster that casts the event pointer from this camera against the active world pointer targets
-	/// (flat rects and volumes), optionally rejecting hits occluded by 2D or 3D colliders.
+	/// (flat rects and volumes), optionally rejecting hits occluded by 2D or 3D colliders that are not part
+	/// of the target itself.
 	/// </summary>
 	[AddComponentMenu("BelraLix/Core/WorldPointerRaycaster")]
 	[RequireComponent(typeof(Camera))]
@@ -45,10 +46,12 @@
 
 		/// <summary>
 		/// Colliders that occlude a hit between the camera and the surface. Leave as None when a PhysicsRaycaster is
-		/// also on this camera -- the distance sort already handles it.
+		/// also on this camera -- the distance sort already handles it. Colliders that are part of the target never
+		/// occlude it.
 		/// </summary>
 		[Tooltip("Colliders that occlude a hit between the camera and the surface. Leave as None when a " +
-		         "PhysicsRaycaster is also on this camera — the distance sort already handles it.")]
+		         "PhysicsRaycaster is also on this camera — the distance sort already handles it. " +
+		         "Colliders that are part of the target never occlude it.")]
 		[SerializeField]
 		private BlockingObjects blockingObjects = BlockingObjects.None;
 
@@ -60,6 +63,13 @@
 		private LayerMask blockingMask = Physics.AllLayers;
 
 		/// <summary>
+		/// Whether trigger colliders occlude as well. Off by default, for 2D and 3D alike.
+		/// </summary>
+		[Tooltip("Whether trigger colliders occlude as well, in 2D and 3D alike.")]
+		[SerializeField]
+		private bool triggersBlock = false;
+
+		/// <summary>
 		/// Occlusion mode used by Raycast. It can be changed at runtime and takes effect on the
 		/// next cast.
 		/// </summary>
@@ -76,6 +86,15 @@
 			set => blockingMask = value;
 		}
 
+		/// <summary>
+		/// Whether trigger colliders occlude as well. Mutable at runtime. 2D triggers are only found while
+		/// <see cref="Physics2D.queriesHitTriggers"/> is on.
+		/// </summary>
+		public bool TriggersBlock {
+			get => triggersBlock;
+			set => triggersBlock = value;
+		}
+
 		// The camera on this object, looked up on first use.
 		private Camera cachedCamera;
 
@@ -83,6 +102,27 @@
 		/// The camera on this object; looked up again when the cached one is missing or destroyed.
 		/// </summary>
 		public override Camera eventCamera => cachedCamera != null ? cachedCamera : (cachedCamera = GetComponent<Camera>());
+
+		// Keeps a collider lying on the surface itself from occluding it.
+		private const float SurfaceMargin = 1e-4f;
+
+		// One collider met by the pointer ray.
+		private readonly struct Blocker {
+			public readonly Transform Transform;
+			public readonly float Distance;
+
+			public Blocker(Transform transform, float distance) {
+				Transform = transform;
+				Distance = distance;
+			}
+		}
+
+		// Colliders met by the pointer ray in the latest search, in no particular order.
+		private readonly List<Blocker> blockers = new List<Blocker>();
+
+		// Query buffers, kept between casts and enlarged when a query fills them.
+		private RaycastHit[] hits3D = new RaycastHit[16];
+		private RaycastHit2D[] hits2D = new RaycastHit2D[16];
 		
 		/// <summary>
 		/// Appends one result per target that passes visibility, plane or volume hit, reach and
@@ -99,6 +139,9 @@
 
 			Ray worldRay = ray.Ray;
 			IReadOnlyList<IWorldPointerTarget> targets = WorldPointerTargets.Active;
+
+			// How far along the ray blockers have been collected during this call.
+			float searchedDistance = 0f;
 			
 			for (int index = 0; index < targets.Count; index++) {
 				IWorldPointerTarget target = targets[index];
@@ -109,9 +152,15 @@
 				// only then.
 				if (distance > ray.Reach) continue;
 
-				// The hit distance bounds the occlusion query, so colliders behind the surface
-				// never block it.
-				if (blockingObjects != BlockingObjects.None && IsOccluded(worldRay, distance)) continue;
+				// The ray is the same for every target, so blockers are collected again only when
+				// this hit lies beyond the part already searched.
+				if (blockingObjects != BlockingObjects.None) {
+					if (distance > searchedDistance) {
+						CollectBlockers(worldRay, distance);
+						searchedDistance = distance;
+					}
+					if (IsOccluded(target, distance)) continue;
+				}
 
 				// The list may already hold results from other raycasters, so index counts those
 				// as well.
@@ -182,33 +231,72 @@
 		}
 
 		/// <summary>
-		/// Whether something closer than <paramref name="distance"/> occludes the hit. 2D and 3D are both consulted when
-		/// both modes are selected -- either one winning is occlusion.
-		/// </summary>
-		private bool IsOccluded(Ray ray, float distance) {
+		/// Whether a collected blocker closer than <paramref name="distance"/> occludes the hit. Colliders that are
+		/// part of the target are passed over, and whatever lies behind them is still considered.
+		/// </summary>
+		private bool IsOccluded(IWorldPointerTarget target, float distance) {
+			GameObject hitObject = target.HitObject;
+			Transform hit = hitObject != null ? hitObject.transform : null;
+			float limit = distance - SurfaceMargin;
+
+			for (int index = 0; index < blockers.Count; index++) {
+				Blocker blocker = blockers[index];
+				if (blocker.Distance >= limit) continue;
+				// Without a hit object no collider can be the target's own, so each one blocks.
+				if (hit == null || !IsPartOf(blocker.Transform, hit)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a collider on <paramref name="blocker"/> is part of the surface being hit: on or below the hit
+		/// object, or on a rect above it, such as the panel carrying a button. Other parents, such as the wall a
+		/// panel is mounted on, are not.
+		/// </summary>
+		private static bool IsPartOf(Transform blocker, Transform hit) {
+			return blocker.IsChildOf(hit) || (blocker is RectTransform && hit.IsChildOf(blocker));
+		}
+
+		/// <summary>
+		/// Replaces the collected blockers with every collider met within <paramref name="distance"/>. 2D and 3D are
+		/// both consulted when both modes are selected.
+		/// </summary>
+		private void CollectBlockers(Ray ray, float distance) {
+			blockers.Clear();
+
 			if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All) {
 				Scene scene = gameObject.scene;
 				PhysicsScene physicsScene = scene.GetPhysicsScene();
 				
-				// Triggers are ignored. Only colliders in this object's physics scene can block.
-				if (physicsScene.Raycast(ray.origin, ray.direction, out RaycastHit hit3d, distance, blockingMask,
-				                 QueryTriggerInteraction.Ignore) && hit3d.distance < distance - 1e-4f) {
-					return true;
+				// Only colliders in this object's physics scene can block. A full buffer may have
+				// left some out, so the query is repeated with a larger one.
+				QueryTriggerInteraction triggers =
+					triggersBlock ? QueryTriggerInteraction.Collide : QueryTriggerInteraction.Ignore;
+				int count;
+				while ((count = physicsScene.Raycast(ray.origin, ray.direction, hits3D, distance, blockingMask,
+				                                     triggers)) == hits3D.Length) {
+					hits3D = new RaycastHit[hits3D.Length * 2];
+				}
+				for (int index = 0; index < count; index++) {
+					blockers.Add(new Blocker(hits3D[index].collider.transform, hits3D[index].distance));
 				}
 			}
 
 			if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All) {
 				PhysicsScene2D physicsScene2D = gameObject.scene.GetPhysicsScene2D();
 				
-				// A miss returns a result whose collider is null. The 1e-4 margin keeps a collider
-				// lying on the surface itself from occluding it.
-				RaycastHit2D hit2d = physicsScene2D.GetRayIntersection(ray, distance, blockingMask);
-				if (hit2d.collider != null && hit2d.distance < distance - 1e-4f) {
-					return true;
-				}
-			}
-
-			return false;
+				int count;
+				while ((count = physicsScene2D.GetRayIntersection(ray, distance, hits2D, blockingMask)) == hits2D.Length) {
+					hits2D = new RaycastHit2D[hits2D.Length * 2];
+				}
+				for (int index = 0; index < count; index++) {
+					// This query has no trigger argument, so triggers are sorted out here.
+					Collider2D collider2d = hits2D[index].collider;
+					if (collider2d.isTrigger && !triggersBlock) continue;
+					blockers.Add(new Blocker(collider2d.transform, hits2D[index].distance));
+				}
+			}
 		}
 	}
 }
